Using the hook on the pit puts the bucket in the inventory at the moment of the click, while the hook animation is still playing and well before the pickup sound. The player holds the item before it has been pulled up, which spoils the scene. The bucket, along with its saved position and taken mark, should arrive only when the animation ends, together with the pickup sound. The hook should still be consumed at the click. A player who leaves or quits during the animation must not lose the bucket: it should be there when the pit next loads.

The click branch for a selected hook does two jobs at once. It takes the hook out of `gameInventory` and sets `cat4HookUsed`, and straight after that it adds `"bucket"`, stores `bucketPosition`, sets `bucketRemove` and calls `InventoryCheck`. Only then does it set the animator flag and schedule `PlayBucketSound` at 1.5 seconds and `TurnOffAnim` at 3.5 seconds. So the item is in hand before the bucket sound, and the pickup sound in `TurnOffAnim` announces something the player has already had for the whole animation.

The natural moment for the reward already exists: `TurnOffAnim` hides the animation object and plays the pickup sound. I move the bucket's bookkeeping into a method of its own, `GiveBucket`, and call it there, between hiding the object and playing the sound. I considered keeping the data changes in the click and delaying only the `InventoryCheck` call. That is weaker, because any other refresh of the inventory in those seconds would probably reveal the bucket early. Moving the data itself means there is nothing to reveal until it is due.

The cost of waiting is a gap in which the hook is gone and the bucket is not there yet. Today the click saves both sides together, so quitting during the animation loses nothing. Once the grant is delayed, destroying this object cancels the pending `Invoke`, and the save would say the hook is used while no bucket was ever given. The pit could not be used again either, since the hook is consumed, so the player would be stuck. The delay is only acceptable if that state is repaired.

The saved flags already describe the state exactly. `cat4HookUsed` is still set and saved in the click, and `bucketRemove` is now set only inside `GiveBucket`. Hook used with the bucket not taken therefore means an interrupted animation and nothing else in this flow. `CheckIfHookUsed` already has a branch for the used hook, where it hides the animation object, so I add the check there and hand the bucket over silently. No new tag is needed, and a save written after a full click today already has `bucketRemove` true, so it does not receive a second bucket.

I also considered postponing the hook's removal until the animation ends, so that everything would change together. That leaves the hook usable while it is visibly hanging in the pit, and a second click could start the sequence again. Keeping the consumption in the click avoids this: a second click during the animation finds `hookSelected` false and `cat4HookUsed` true, so neither branch runs and no second grant is scheduled.

Take an inventory holding the hook followed by one other item. Under the present lines the click leaves the other item and the bucket, with `bucketPosition` 1, immediately. Under the new lines the click leaves only the other item, and at 3.5 seconds the bucket is appended and `bucketPosition` becomes 1. If the player uses up that other item in between, the bucket is appended to an empty list and gets 0, because the index is looked up at the moment of the grant. If the game closes one second after the click, the next load finds `cat4HookUsed` true and `bucketRemove` false and gives the bucket then.

One dependency needs checking. The repair reads `bucketRemove` and writes `gameInventory` during start-up, so `Inventory` has to have loaded its saved values by then. The existing check relies on `Globals` in the same way, and both are probably loaded early, but if `Inventory` loads later than this object starts, a bucket could be granted twice. I would confirm that order before relying on it.

A test should pin down that the bucket is absent and `bucketRemove` false right after the click, and that both change once 3.5 seconds have passed. It should also start the pit with the hook used and `bucketRemove` false and expect exactly one bucket, then start it again with `bucketRemove` true and expect none added. The comments that describe the old timing change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Handles the pit: using the selected hook on it consumes the hook and puts a bucket straight into
- * the inventory, followed by a timed sound and animation. Every change is saved under its own tag.
- * Start hides the hook animation object if the hook was already used.
+ * Handles the pit: using the selected hook on it consumes the hook at once and starts a timed sound
+ * and animation; the bucket enters the inventory when the animation ends. Every change is saved
+ * under its own tag.
+ * Start hides the hook animation object if the hook was already used, and hands over the bucket if
+ * the player left before it arrived.
  */
 using UnityEngine;
 
@@ -22,14 +24,18 @@
 	void CheckIfHookUsed() {
     	if (Globals.instance.cat4HookUsed) {
     		hookanimGameObject.SetActive(false);
+    		// The hook was used but the animation never got to its end, so the bucket is still owed.
+    		if (!Inventory.instance.bucketRemove) {
+    			GiveBucket();
+    		}
     	}
     }
 
 	void OnMouseDown () {
 		if (!Back.instance.transition) {
-			// The bucket is added and saved in the same click that removes the hook, so the item
-			// arrives before its animation finishes; bucketRemove marks the bucket as already
-			// taken.
+			// The click only consumes the hook and saves that it was used. The bucket follows when
+			// the animation ends; until then cat4HookUsed is true while bucketRemove is false,
+			// which is how CheckIfHookUsed recognises an interrupted animation.
 			if (Inventory.instance.hookSelected) {
 				Inventory.instance.hookSelected = false;		
 				Inventory.instance.gameInventory.Remove("hook");		
@@ -42,16 +48,9 @@
 				PopupController.instance.popupLabelGameObject.SetActive(false);
 				Globals.instance.cat4HookUsed = true;
 				ES2.Save(Globals.instance.cat4HookUsed, "catacombssave.sav?tag=cat4HookUsed");		
-				Inventory.instance.gameInventory.Add("bucket");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				Inventory.instance.bucketPosition = Inventory.instance.gameInventory.IndexOf("bucket");
-				ES2.Save(Inventory.instance.bucketPosition, "catacombssave.sav?tag=bucketPosition");
-				Inventory.instance.bucketRemove = true;
-				ES2.Save(Inventory.instance.bucketRemove, "catacombssave.sav?tag=bucketRemove");							
-				Inventory.instance.InventoryCheck();
 				hookAnimation.SetBool("Cat4HookUsed", true);
 				// The bucket sound plays at 1.5 seconds; at 3.5 seconds the hook animation is
-				// hidden and the pickup sound plays.
+				// hidden, the bucket enters the inventory and the pickup sound plays.
 				Invoke ("PlayBucketSound", 1.5f);
 				Invoke ("TurnOffAnim", 3.5f);
 			} else if (!Inventory.instance.hookSelected && !Globals.instance.cat4HookUsed) {
@@ -65,8 +64,21 @@
 		GetComponent<AudioSource>().Play();		
 	}
 
+	// Adds the bucket to the inventory and saves it; bucketRemove marks the bucket as already
+	// taken.
+	void GiveBucket () {
+		Inventory.instance.gameInventory.Add("bucket");
+		ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+		Inventory.instance.bucketPosition = Inventory.instance.gameInventory.IndexOf("bucket");
+		ES2.Save(Inventory.instance.bucketPosition, "catacombssave.sav?tag=bucketPosition");
+		Inventory.instance.bucketRemove = true;
+		ES2.Save(Inventory.instance.bucketRemove, "catacombssave.sav?tag=bucketRemove");
+		Inventory.instance.InventoryCheck();
+	}
+
 	void TurnOffAnim () {
 		hookanimGameObject.SetActive(false);	
+		GiveBucket();
 		Inventory.instance.pickupSound.Play();	
 	}
 
